The comparison grid's six text columns (type, source schema and object, operation, target schema and object) are described three times: when the table is built, when the view's columns are added, and when a row is filled. The field names are loose strings, so a new or renamed column means three matching changes, and a slip in one only shows up at run time. The missing-side check is also written out four times. Each column should be described in one place. Field names, captions, column order and cell values must stay exactly as they are.

The grid content rests on three methods that have to agree with each other. CreateGridContent declares the table's fields, AddColumns binds view columns to those fields by name, and AddRow fills the same fields for one comparison object. All three spell out ObjectType, SourceOwner, SourceObject, State, TargetOwner and TargetObject as string literals, in the same order, with nothing tying one list to the next.

The cost of that is uneven. If a name is mistyped in AddRow, the DataRow indexer throws as soon as the first row is added, which is at least loud. If it is mistyped in AddColumns, the view column is bound to a field that the table does not have, and I would expect an empty column rather than an error. The compiler helps with neither, because every name is just a string.

There is a second repetition inside AddRow. Four of the six values follow one rule: if that side of the pair is there, take a property from it, otherwise use an empty string. The rule is written out in full for the source's schema and name and again for the target's, so the only parts that differ, the side and the property, are buried in the middle of long lines.

What the three methods share is a description of a column: its field, its caption, and how to get its value from a comparison object. I put these three things into a small private class and keep one array of six entries. The table loops over the array to declare fields, the view loops over it to add columns, and the row loops over it to set values. Adding a text column then means adding one entry, and the three steps cannot drift apart.

The lighter option is a constant for each field name. That would catch typing mistakes, but it would leave three parallel lists to keep in step, and forgetting one of them would still compile. I do use constants for the two remaining literals, Include and Object. They hold the comparison object itself, have no caption and get no column in AddColumns, so they do not belong in the array. They are only declared and filled, and a shared name is enough for that.

The check box column also stays outside the array. It has its own field name from BaseCompareGridView, a bool type, an empty caption, a fixed width and a check edit. Stretching the description to cover all of that would complicate six simple entries for the sake of one special one. It keeps visible index 0, and its line in each of the three methods stays as it is.

Order matters in two ways. The table's columns must come out in today's sequence in case anything reads them by position, and the view's visible indexes must stay 1 to 6. Because the array is in the present order, the first is given by the loop. For the second, AddColumns passes the array position plus one, so ObjectType at position 0 gets 1, State at position 3 gets 4, and TargetObject at position 5 gets 6, the same numbers that are written by hand now. AddColumn probably takes an int there, as the grid's visible index does.

The value getter returns object rather than string. The present line assigns ObjectType straight into the row, with no ToString call, whereas State is converted explicitly. That hints that ObjectType is already a string, but the assignment does not prove it. With object as the return type the row receives exactly what it receives today, whatever the property's type, and the State entry keeps its explicit conversion.

For the missing side I add one generic helper that takes the side and a function that reads a text from it. Being generic, it lets the compiler infer the type of Source and Target, so I need not name a type that these lines never mention. I keep the plain conditional and do not coalesce the result to an empty string. The two differ when the side exists but its property is null: today that null goes to the row as null, and turning it into an empty string would be a silent change in a piece of work that should have none.

Take a pair with no source and a target Orders in schema dbo. Today SourceOwner and SourceObject are empty strings, TargetOwner is dbo and TargetObject is Orders. With the array, the two source entries call the helper with null and get an empty string without running the reader function, while the two target entries read dbo and Orders. The row is the same. For a pair with both sides present, say dbo.Orders against sales.Orders, all four readers run and give dbo, Orders, sales and Orders, again as now.

Field names have to survive literally, not just in spirit. SqlSchemaCompareControl derives from this control and its AddRow calls the base method and returns its row, and the container registers that class for this one. Such a subclass, or the shared grid view, may well look up a field by its present name. So the names stay unchanged, the three methods keep their signatures, and everything I add is private. The static array holds no state from any control: its functions work only on the object they are handed, so sharing it between instances is safe.

One thing to watch is the moment of evaluation. The getters run inside AddRow, once for each entry and row, in the same sequence as the present assignments, and the row is added to gridContent only after all of them have finished. If a property were to throw, it would do so at the same point as today and leave the table without a half-filled row. The additional delegate calls are trivial beside creating a DataRow.

A test should pin the outcome rather than the mechanism. It should check that the table has its nine columns in the present order with their types, that the six text columns carry their captions at visible indexes 1 to 6, and that rows come out right for a pair with both sides, one with only a source and one with only a target. A case where an existing side has a null schema name is worth including too, since that is the value a later tidy-up would most easily alter. The methods are protected, so a small subclass would probably be needed to reach them.

@@ -14,6 +14,26 @@
 	/// </summary>
 	public class SchemaComparisonControl : ComparisonControl<SchemaComparisonObject>
 	{
+		/// <summary>
+		/// The fields that hold the comparison object itself; AddColumns shows neither.
+		/// </summary>
+		private const string IncludeObjectField = "Include";
+		private const string ObjectField = "Object";
+
+		/// <summary>
+		/// The text columns in their order in the table and in the view, where they follow
+		/// the include column.
+		/// </summary>
+		private static readonly TextColumn[] textColumns =
+		{
+			new TextColumn("ObjectType", "Type", pair => pair.ObjectType),
+			new TextColumn("SourceOwner", "Source Schema", pair => GetSideText(pair.Source, side => side.SchemaName)),
+			new TextColumn("SourceObject", "Source Object", pair => GetSideText(pair.Source, side => side.Name)),
+			new TextColumn("State", "Operation", pair => pair.State.ToString()),
+			new TextColumn("TargetOwner", "Target Schema", pair => GetSideText(pair.Target, side => side.SchemaName)),
+			new TextColumn("TargetObject", "Target Object", pair => GetSideText(pair.Target, side => side.Name))
+		};
+
 		public SchemaComparisonControl(IIocContainer container)
 			: base(container)
 		{
@@ -73,41 +93,35 @@
 		protected override DataTable CreateGridContent()
 		{
 			DataTable table = new DataTable("SchemaComparison");
-			table.Columns.Add("Include", typeof(object));
-			table.Columns.Add("Object", typeof(object));
+			table.Columns.Add(IncludeObjectField, typeof(object));
+			table.Columns.Add(ObjectField, typeof(object));
 			table.Columns.Add(BaseCompareGridView.IncludeField, typeof(bool));
-			table.Columns.Add("ObjectType", typeof(string));
-			table.Columns.Add("SourceOwner", typeof(string));
-			table.Columns.Add("SourceObject", typeof(string));
-			table.Columns.Add("State", typeof(string));
-			table.Columns.Add("TargetOwner", typeof(string));
-			table.Columns.Add("TargetObject", typeof(string));
+			foreach (TextColumn column in textColumns)
+			{
+				table.Columns.Add(column.Field, typeof(string));
+			}
 			return table;
 		}
 
 		protected override void AddColumns(BaseCompareGridView view)
 		{
 			view.Columns.Add(new GridColumn { FieldName = BaseCompareGridView.IncludeField, Caption = string.Empty, VisibleIndex = 0, Width = 24, ColumnEdit = new RepositoryItemCheckEdit() });
-			AddColumn(view, "ObjectType", "Type", 1);
-			AddColumn(view, "SourceOwner", "Source Schema", 2);
-			AddColumn(view, "SourceObject", "Source Object", 3);
-			AddColumn(view, "State", "Operation", 4);
-			AddColumn(view, "TargetOwner", "Target Schema", 5);
-			AddColumn(view, "TargetObject", "Target Object", 6);
+			for (int i = 0; i < textColumns.Length; i++)
+			{
+				AddColumn(view, textColumns[i].Field, textColumns[i].Caption, i + 1);
+			}
 		}
 
 		protected override DataRow AddRow(SchemaComparisonObject comparisonObject)
 		{
 			DataRow row = gridContent.NewRow();
-			row["Include"] = comparisonObject;
-			row["Object"] = comparisonObject;
+			row[IncludeObjectField] = comparisonObject;
+			row[ObjectField] = comparisonObject;
 			row[BaseCompareGridView.IncludeField] = comparisonObject.IncludeInScript;
-			row["ObjectType"] = comparisonObject.ObjectType;
-			row["SourceOwner"] = comparisonObject.Source != null ? comparisonObject.Source.SchemaName : string.Empty;
-			row["SourceObject"] = comparisonObject.Source != null ? comparisonObject.Source.Name : string.Empty;
-			row["State"] = comparisonObject.State.ToString();
-			row["TargetOwner"] = comparisonObject.Target != null ? comparisonObject.Target.SchemaName : string.Empty;
-			row["TargetObject"] = comparisonObject.Target != null ? comparisonObject.Target.Name : string.Empty;
+			foreach (TextColumn column in textColumns)
+			{
+				row[column.Field] = column.GetValue(comparisonObject);
+			}
 			gridContent.Rows.Add(row);
 			return row;
 		}
@@ -126,5 +140,31 @@
 		{
 			return isSource ? comparisonObject.SourceDdl : comparisonObject.TargetDdl;
 		}
+
+		/// <summary>
+		/// A text of one side of a pair; empty when the pair has no object on that side.
+		/// </summary>
+		private static string GetSideText<TSide>(TSide side, Func<TSide, string> getText)
+			where TSide : class
+		{
+			return side != null ? getText(side) : string.Empty;
+		}
+
+		/// <summary>
+		/// A text column of the grid: its field, its caption and its value for a pair.
+		/// </summary>
+		private sealed class TextColumn
+		{
+			public readonly string Field;
+			public readonly string Caption;
+			public readonly Func<SchemaComparisonObject, object> GetValue;
+
+			public TextColumn(string field, string caption, Func<SchemaComparisonObject, object> getValue)
+			{
+				Field = field;
+				Caption = caption;
+				GetValue = getValue;
+			}
+		}
 	}
 }
